Every tab on a panel form is treated as full-screen content, whatever it holds. A tab with only a couple of short fields therefore forces the row around it, and any enclosing rows, to the full height, and the designer cannot turn this off. Please add a per-form option under which a tab takes the full height only when something inside it needs it, such as a full-screen grid or an embedded page. Other tabs should be sized like ordinary content. The option must be off by default, so existing forms generate the same layout as today.

The row height pass walks the content table and asks of each node whether it is, or contains, a full-screen item. A grid answers yes when its control name is among the full-screen grids, and a data element answers yes when it is bound to an embedded page variable. A tab is different: the line testing node.Name against "tab" sets containsFullscreenItem to true before any child is looked at. The children are still visited, but their answers can no longer change the result for the tab.

That answer travels upward. A table collects one flag per direct child and returns childrenNodeFlags.Any, so one tab is enough to mark the row that holds it, then the row around that table, and so on to the top. For a tab with a long scrolling grid this is what one wants. For a tab that groups three short fields above other content, it claims the whole height for nothing, and the form offers no way to say otherwise.

Simply dropping the special case for tabs is tempting, because the loop below it already finds full-screen content inside a tab. But that would alter the generated layout of forms that have tabs without full-screen content, and some of those probably rely on the tab filling the screen. So this has to be a choice made on the form, and the present behaviour has to be the default.

I add a boolean node property, StretchTabsOnlyIfNeeded, next to LayoutObject, declared the way Title and LayoutObject are and stored in the same property bag. I phrase it so that false means today's behaviour. With a positive name such as one saying that tabs fill the screen, the default would have to be true, and a form saved before the property existed would depend on that default being resolved correctly. With false as the default, an unset value and a plain false lead to the same place.

The recursive overload already receives embeddedPagesVariableNames and fullscreenGrids from the short overload that starts the walk. I pass the new flag along the same route instead of reading the property inside the recursion. The form's choice is then read once per pass, and everything the walk depends on arrives through its parameters. The cost is one more argument on two recursive calls, which I accept for keeping the method consistent with itself.

Take a table with two rows, the first holding a tab with one plain data element and the second holding plain data. Under the present lines the tab returns true, so the flags are true and false and the first row is given "100%". With the option on, the tab starts at false, its data element is not an embedded page, and both flags are false. The first row is then sized like the second, at "pd" if it has no rowHeight yet. With the option off, the condition on the tab reduces to the one there today and the first row is still "100%".

Now put a full-screen grid called Grid1 inside that tab. Its control name is in fullscreenGrids, so the grid returns true, and the loop, which combines the answers with |=, carries it to the tab even though the tab no longer starts at true. The row gets "100%" with the option on or off. An embedded page inside the tab works the same way, and so does a tab nested in another tab, since the inner one reports only what it really contains.

There is one interaction to get right. The pass runs after the fixed heights are set, and a child that already has a rowHeight and is not flagged is skipped by the continue in the table branch. At present a row around a tab is always flagged, so any height it was given earlier is overwritten. With the option on, an unflagged tab row keeps that height. I think this is the right outcome, because a fixed height is a deliberate value, and I say so in the remarks so that nobody takes it for an accident.

Nothing outside this walk needs to move. Other nodes call GetGridScrollHeightMap and GetCurrentLayoutFromXML on the form, and I touch neither. What does need care is the wording: the comment above the recursive method says that any tab counts, and the one where the pass is started names only grids and embedded pages, which already leaves tabs out. I bring both in line with the two modes. Whether the property editor needs a caption or a help text for the new entry still has to be checked.

A test should pin the default first: a tab with plain data and the option unset gives its row "100%". With the option on, the same input should give "pd", a tab holding a full-screen grid or an embedded page should still give "100%", and a tab row that already carries a height should keep it. A tab inside a nested table is worth a case too, since the enclosing rows must follow the same answer.

@@ -307,8 +307,9 @@
             // matching height.
             SDLayoutHelper.FixRowHeightProperties(table, GetGridScrollHeightMap());
 
-            // Runs after the fixed heights, so rows holding full-screen grids or embedded pages
-            // end up with rowHeight "100%".
+            // Runs after the fixed heights, so rows holding full-screen grids, embedded pages or
+            // tabs end up with rowHeight "100%"; with StretchTabsOnlyIfNeeded set, a tab has that
+            // effect only when it contains a full-screen grid or an embedded page.
             this.UpdateRowStylePropertyForFullScreenItems(table);
 
             // Re-selects the ContentTable with the same expression under layoutRoot and swaps in
@@ -387,6 +388,8 @@
         /// according to its content. Tyically this layout is not really useful, So carefull construction of developers maze design will produce the expected result.  
         /// 
         /// </summary>
+        /// <remarks>Tabs are full-screen items by default. When StretchTabsOnlyIfNeeded is set, a tab without a full-screen grid or an embedded page
+        /// inside is sized like any other content: its row keeps the rowHeight it already has, or gets "pd" when it has none.</remarks>
         /// <param name="node"></param>
         /// <returns></returns>
         private bool UpdateRowStylePropertyForFullScreenItems(XmlNode node)
@@ -397,7 +400,10 @@
             var embeddedPagesVariableNames = GetEmbeddedPagesVariableNames();
             var fullscreenGrids = GetFullscreenGrids();
 
-            return UpdateRowStylePropertyForFullScreenItems(node, embeddedPagesVariableNames, fullscreenGrids);
+            // Read once here, so the whole walk uses the same choice.
+            bool stretchTabsOnlyIfNeeded = this.StretchTabsOnlyIfNeeded;
+
+            return UpdateRowStylePropertyForFullScreenItems(node, embeddedPagesVariableNames, fullscreenGrids, stretchTabsOnlyIfNeeded);
         }
 
         private IEnumerable<string> GetFullscreenGrids()
@@ -409,9 +415,12 @@
         {
             return this.SelectElements("//EmbeddedPage").Select(n => "&" + n.GetVariableNameFromId("EmbeddedPage"));
         }
+
         // Returns true when the node is or contains a full-screen item: a grid listed in
-        // fullscreenGrids, a data element bound to an embedded page variable, or any tab.
-        private bool UpdateRowStylePropertyForFullScreenItems(XmlNode node, IEnumerable<string> embeddedPagesVariableNames, IEnumerable<string> fullscreenGrids)
+        // fullscreenGrids, a data element bound to an embedded page variable, or, unless
+        // stretchTabsOnlyIfNeeded is true, any tab. With stretchTabsOnlyIfNeeded a tab is judged
+        // by its content alone.
+        private bool UpdateRowStylePropertyForFullScreenItems(XmlNode node, IEnumerable<string> embeddedPagesVariableNames, IEnumerable<string> fullscreenGrids, bool stretchTabsOnlyIfNeeded)
         {
             if (node.Name == "grid")
             {
@@ -432,7 +441,7 @@
                 for (int i = 0; i < node.ChildNodes.Count; i++)
                 {
                     var childNode = node.ChildNodes.Item(i);
-                    childrenNodeFlags[i] = UpdateRowStylePropertyForFullScreenItems(childNode, embeddedPagesVariableNames, fullscreenGrids);
+                    childrenNodeFlags[i] = UpdateRowStylePropertyForFullScreenItems(childNode, embeddedPagesVariableNames, fullscreenGrids, stretchTabsOnlyIfNeeded);
 
                     if (childNode.Attributes["rowHeight"] != null && !childrenNodeFlags[i]) continue;
 
@@ -448,11 +457,15 @@
             }
 
             var containsFullscreenItem = false;
-            // Tabs always count as full-screen, even without full-screen children.
-            if (node.Name == "tab") containsFullscreenItem = true;
+            // By default tabs count as full-screen, even without full-screen children. When the
+            // form stretches tabs only if needed, the loop below decides, as for any other
+            // container.
+            if (node.Name == "tab" && !stretchTabsOnlyIfNeeded) containsFullscreenItem = true;
+            // Every child is visited even after the answer is known, because the walk also sets
+            // the row heights of the tables nested inside.
             foreach (XmlNode childNode in node.ChildNodes)
             {
-                containsFullscreenItem |= UpdateRowStylePropertyForFullScreenItems(childNode, embeddedPagesVariableNames, fullscreenGrids);
+                containsFullscreenItem |= UpdateRowStylePropertyForFullScreenItems(childNode, embeddedPagesVariableNames, fullscreenGrids, stretchTabsOnlyIfNeeded);
             }
             return containsFullscreenItem;
         }
@@ -550,6 +563,17 @@
             set { SetPropertyValue("LayoutObject", value); }
         }
 
+        [NodePropertyDefinition]
+        [DefaultValue(false)]
+        public bool StretchTabsOnlyIfNeeded
+        {
+            // False keeps every tab at full height. True gives the full height only to tabs that
+            // contain a full-screen grid or an embedded page, and sizes the others like ordinary
+            // content.
+            get { return GetPropertyValue<bool>("StretchTabsOnlyIfNeeded"); }
+            set { SetPropertyValue("StretchTabsOnlyIfNeeded", value); }
+        }
+
         #endregion
 
         #region INodeGetDefaultValue Members
